Loading the voucher type settings only works when the mode is a single digit. A mode such as "10" or "07" is turned into a typeid of the wrong length, while saving treats the mode as a number. Loading and saving should agree on any non-negative whole-number mode. A save whose mode is not such a number should return false without touching the table. Single-digit modes must behave as they do now.

GetDetail builds its key by putting four zeros in front of whatever text arrives. For "7" that gives "00007", the five-character form that the comment there describes. The width is only right because the mode is one character long. SaveConfig takes the same argument and converts it to an integer for its where clause, so the two methods read one value in two ways. Probably the rows for a mode like 10 can be updated but never listed.

Two inputs show the gap. With "10" the present line produces "000010", six characters, and the new lines produce "00010". With "07" the present line produces "000007"; the new lines produce "00007" and also reduce the mode itself to "7". That second step matters because modes 7 and 8 get their own ordering further on, and a correct key paired with the query for other modes would still be a wrong answer. For "7" both versions give "00007" and the mode text stays "7".

I could simply pad the text to five characters, but that leaves "07" out of step with the mode checks, and it would fail on a null mode, which the concatenation accepts today. Parsing the mode once, in a small helper used by both methods, settles width, leading zeros and surrounding spaces together. The helper accepts zero, since "0" already forms a key of the right width, and refuses negative numbers, which no padded key can represent. When the mode cannot be read, GetDetail keeps the key it builds now, so such a call still runs its query and probably comes back as an empty table with the usual columns. I prefer that to throwing at a screen that only wants to show a list.

Saving deserves a firmer answer. At present the mode is converted only when an item reaches the else branch, and what the conversion does with text like "abc" depends on AppUtils.ToInt32, which still has to be checked; it probably falls back to zero. Checking the mode before the database helper is created means no transaction is opened for a request that cannot be right. The result is false, which the method already returns when an update matches no row. A caller would notice one difference: an empty list, or one whose items all avoid the else branch, is now refused too when its mode is unreadable. The update then uses the number that was checked, so the check and the write cannot disagree.

Tests should pin the bound typeid for "7", "07" and "10", and that "07" returns the same rows in the same order as "7". On the saving side, "abc", "-1", an empty string and null should each return false with the visible flags unchanged, and "10" should update only rows whose typeid is 10 for ordinary voucher types.

@@ -24,9 +24,17 @@
         public DataTable GetDetail(string lmode)
         {
             string sql = "";
-            // The mode is padded with four zeros to form the stored typeid, e.g. lmode "7" gives
-            // "00007", which is bound as the @typeid parameter.
+            // The stored typeid is the mode as five digits, e.g. lmode "7" gives "00007" and "10"
+            // gives "00010"; it is bound as the @typeid parameter. A mode that is not a number
+            // keeps its raw text behind the zeros.
             string typeid = "0000" + lmode;
+            int mode;
+            if (TryGetMode(lmode, out mode))
+            {
+                typeid = mode.ToString("D5");
+                // "07" has to select the same query below as "7".
+                lmode = mode.ToString();
+            }
 
             // Modes 7 and 8 sort by b.typeid; any other mode instead filters out vchtypes 166, 168
             // and 161 and applies no ordering.
@@ -50,9 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mode as a non-negative whole number, so that loading and saving
+        /// address the same typeid. Returns false when the text is anything else.
+        /// </summary>
+        private static bool TryGetMode(string lmode, out int mode)
+        {
+            return int.TryParse(lmode, out mode) && mode >= 0;
+        }
+
         [WebMethod]
         public bool SaveConfig(object[] list,string lmode)
         {
+            // Without a usable mode there is no typeid to save under, so nothing is started.
+            int mode;
+            if (!TryGetMode(lmode, out mode))
+                return false;
+
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.BeginTransaction();
@@ -72,7 +94,7 @@
                     }
                     else
                     {
-                        sql = string.Format("update t_jxc_dayvchtype set visible = {0}  where vchtype = {1}  and typeid ={2}", h.GetValue<int>("visible"), AppUtils.ToInt32(h.GetValue<string>("vchtype")), AppUtils.ToInt32(lmode));
+                        sql = string.Format("update t_jxc_dayvchtype set visible = {0}  where vchtype = {1}  and typeid ={2}", h.GetValue<int>("visible"), AppUtils.ToInt32(h.GetValue<string>("vchtype")), mode);
                     }
                     // An update that matches no row makes the method return false at once, before
                     // CommitTransaction is reached.
